A delete request can break off when an extension changes the business object hierarchy while it is being told that the hierarchy is complete. Extensions should be free to do that: every element present when the notifications start is still announced once, in order, and the delete goes ahead.

DoExecute builds the primary business object hierarchy and then walks ExecutionContext.BusinessObjectHierarchy directly, calling OnCompleteBusinessHierarchy with each element's DataType. The extension code therefore runs while the enumerator over the live hierarchy is still open. If the hierarchy sits on an ordinary .NET collection, which it probably does, an extension that adds or removes an element invalidates that enumerator, and the next step of the loop throws InvalidOperationException. The remaining elements are never announced, and the deletion that follows the notifications never starts.

Take a hierarchy holding A and B, and an extension that adds C when it is told about A. Today A is announced, the move to B throws, and the request fails. With a ToList copy taken before the first call, A and B are both announced, C stays in the live hierarchy, and execution continues past the loop. When no extension touches the hierarchy, A and B are announced in the same order as now, so ordinary requests see no difference.

I prefer the copy to walking the live hierarchy by position. An index loop would avoid the exception, but a removal would make it skip an element, and an insertion ahead of the current position would announce one twice. The copy gives a simple rule: one notification for each element present at the start. System.Linq is already imported, so nothing else is needed, provided the hierarchy is a generic enumerable, as it probably is.

The rule has two consequences worth writing down. An element added during the notifications gets no notification of its own, and one removed by an earlier notification is still announced. The file header says extensions are notified once per hierarchy element, which is no longer exact, so its wording has to follow. A test should use an extension that adds an element on the first notification and check that both initial types are announced once, that the added one is not, and that the delete is still carried out. A second case should remove a later element and expect it to be announced all the same.

@@ -1,9 +1,9 @@
 /*
  * Deletes the rows addressed by a request. PreExecute builds the context graph from the target
  * item and notifies extensions once per graph element. DoExecute builds the business object
- * hierarchy, notifies extensions once per hierarchy element, deletes every selected row of the
- * target element in one transaction and records which item heap types to drop. PostExecute then
- * drops those types.
+ * hierarchy, notifies extensions once per element the hierarchy holds when the notifications
+ * start, deletes every selected row of the target element in one transaction and records which
+ * item heap types to drop. PostExecute then drops those types.
  */
 using System.Linq;
 using Torderel.Pws.Lug.Wrap.OM;
@@ -50,7 +50,10 @@
         {
             ExecutionContext.BusinessObjectHierarchy.InitPrimaryBusinessObjectHierarchy();
             ExecutionContext.BusinessObjectHierarchy.BuildUpPrimaryBusinessObjectHierarchy();
-            foreach (BusinessObjectHierarchyElement businessObjectHierarchyElement in ExecutionContext.BusinessObjectHierarchy)
+            // Iterates over a snapshot taken by ToList, so extensions may change the hierarchy
+            // during the notifications. An element added meanwhile stays in the hierarchy but is
+            // not announced itself; an element removed meanwhile is still announced.
+            foreach (BusinessObjectHierarchyElement businessObjectHierarchyElement in ExecutionContext.BusinessObjectHierarchy.ToList())
             {
                 ExecutionContext.ExtensionsFacade.OnCompleteBusinessHierarchy(businessObjectHierarchyElement.DataType);
             }
